Saving active ingredients merges entries that share a code, even when one comes from the local list and the other from the abroad list. After saving the combined list, the abroad entry overwrites the local row's name, content and formula, and no abroad row is ever stored. Each code and type pair should be kept as its own row, the same way drugs are keyed by barcode and type.

SaveActiveIngredientList maps the DTOs to entities. For every entity whose Id is zero or less, it looks up an existing row with a Select on Code alone. If a row is found, it copies Name, ContentAmount and Formula onto it and updates it. Otherwise it saves a new row. ActiveIngredientTypeId plays no part in the lookup and is never copied. GetAllActiveIngredientList deliberately returns an ingredient found in both lists twice, once tagged LocalDrugActiveIngredient and once AbroadDrugActiveIngredient. When that combined list is saved, the two entries collapse into one row. SaveDrugList does not do this, because it keys on Barcode together with DrugTypeId.

Take a code X that appears in the local list with Name "A" and in the abroad list with Name "B", saved into an empty table. With the current lookup, the local entry finds nothing and is inserted with the local type. The abroad entry then finds that row by Code alone, overwrites its Name with "B", and keeps the local type. The table ends up holding a local row with abroad data and no abroad row. With the lookup keyed on Code and ActiveIngredientTypeId, the abroad entry finds no row of its own type and is inserted. That gives two rows, local "A" and abroad "B". Saving the same pair again later updates the matching row, as before.

I am matching on the pair rather than copying ActiveIngredientTypeId onto the existing row, which the current comment hints at. Copying the type would only move the collision: the last list saved would own the row, and the other type would still have nowhere to live. Keying on the pair mirrors SaveDrugList, keeps the transaction flow unchanged, and leaves the positive-Id path untouched. Once the lookup includes the type, the matched row already carries that type, so the update still needs to touch only Name, ContentAmount and Formula.

Some edge cases need attention. Rows stored earlier under the old behaviour keep whatever type they were first saved with. A later save of the other type for the same code now inserts a second row instead of updating the first, which is the intended outcome. The SUT list is mapped as LocalDrugActiveIngredient, so it still updates the plain local rows for the same codes. One point still has to be checked: the table probably has no unique constraint on Code alone, because such a constraint would now reject the second row. The method summary and the loop comments describe the Code-only match and the uncopied type, so both are reworded to match the new key.

A test should save one code as local and then as abroad, and expect two rows, each with its own Name. It should then save the local entry again with a changed Name and expect the local row updated while the abroad row stays unchanged. The existing test that saves a single local ingredient still passes as long as its code is not already stored under the abroad type.

@@ -262,8 +262,9 @@
             provider.CompleteTransaction();
         }
         /// <summary>
-        /// Same update-or-insert flow as SaveDrugList, but an Id of zero or less is matched on Code
-        /// alone, with no type in the key.
+        /// Same update-or-insert flow as SaveDrugList: an Id of zero or less is matched on Code
+        /// together with ActiveIngredientTypeId, so local and abroad entries sharing a code are
+        /// kept as separate rows.
         /// </summary>
         public static void SaveActiveIngredientList(List<ActiveIngredientDto> activeIngredientDtoList)
         {
@@ -279,15 +280,15 @@
                     provider.Update(activeIngredient);
                 else
                 {
-                    // Because the type is not part of the match, a code already stored with one
-                    // ActiveIngredientTypeId that arrives again with another updates the same row
-                    // instead of adding one.
-                    var existing = provider.Select<ActiveIngredient>(x => x.Code == activeIngredient.Code).FirstOrDefault();
+                    // Matches on code and type together, like the barcode lookup in SaveDrugList:
+                    // the same code saved under two ActiveIngredientTypeId values makes two rows,
+                    // while a later save of the same pair updates the first.
+                    var existing = provider.Select<ActiveIngredient>(x => x.Code == activeIngredient.Code && x.ActiveIngredientTypeId == activeIngredient.ActiveIngredientTypeId).FirstOrDefault();
 
                     if (existing != null)
                     {
-                        // ActiveIngredientTypeId is not copied, so the row keeps the type it was
-                        // first saved with; only Name, ContentAmount and Formula change.
+                        // The matched row already carries this type; only Name, ContentAmount and
+                        // Formula change, and the row keeps its Id and every other stored value.
                         existing.Name = activeIngredient.Name;
                         existing.ContentAmount = activeIngredient.ContentAmount;
                         existing.Formula = activeIngredient.Formula;
